Pressing OK on the message box hides the panel and runs the close action, but nothing ties that action to a single press. The button still gets its updates after the panel has been hidden, so a quick second press while the box is going away can run the same action again. Whatever the caller continues with would then happen twice.

An action that was set once should run for one OK press at most. Later presses should only hide the panel until another action is set. Setting a new action, even from inside the running one, must keep working.

OnOkClick does two things each time it is called: it calls SetVisible(false), then it invokes OnClose if that field is not null. Nothing in the handler records that the action has already run, and the field keeps its value after the call. The handler is therefore only as single-shot as the button that triggers it, and the button makes no such promise in the code I have in front of me.

The button does stay alive after hiding. OnUpdate passes the elapsed time to OkButton on every call, with no regard to whether the panel has been set invisible. The state machine that owns the panel also asks DoesNotExist() before dropping it, which suggests that hiding is a transition and not an instant removal. Between the first press and the moment the panel is gone there is probably a short window in which OK still reacts. How the button detects a press is something I infer; the missing protection in the handler is plain.

Take a close action that adds one to a counter starting at 0. Under the present lines the first press hides the panel and makes the counter 1, and a second press hides it again and makes the counter 2. Under the new lines the first press also gives 1, but the field is null by then, so the second press only repeats SetVisible(false) and the counter stays at 1. With a null action both versions do the same on every press: they hide the panel and call nothing.

I fix this by having the handler take the action out of the field: copy it to a local, set the field to null, then invoke the local. The order matters. If I cleared the field after the call, an action that sets a successor through SetOnCloseAction would have that successor wiped as soon as it returned. For example, if action A sets action B on the same panel, the first press runs A and the next runs B, which is also what happens today. Clearing first keeps that intact, and it also covers the case where the action somehow leads back into OnOkClick.

The obvious alternative is a boolean that makes the handler return early once OK has been pressed. I do not want it, because a panel that some caller makes visible again would then have an OK button that does nothing, and a message box that cannot be dismissed is worse than a repeated callback. Ceasing to update the button after the first press has the same drawback, and might also freeze the button's look halfway through the press. With the action taken out of the field, OK always hides the panel, whatever happened before.

There are two consequences a caller could notice. A panel that is shown again without a fresh SetOnCloseAction call will hide on OK but not run the old action a second time. An action that throws is also not retried by another press, since it has already left the field. Both follow from running at most once. The state machine creates a new panel for each message and sets the action after the text, so it should see no difference on an ordinary single press. Any other caller that keeps a panel and shows it repeatedly still has to be checked.

SetOnCloseAction keeps its signature and its one-line body, but its comment has to state the new rule: the action is good for one press, and a later call replaces only an action that has not run yet. The description at the top of the file should mention it too, and a short remark in OnUpdate explains why the handler has to expect repeated calls. The hide-first order remains, so the action still runs with the panel already set invisible.

A test should drive the OK handler twice with a counting action and expect exactly one call. A second case should have the action set another one and expect each to run once, in that order. A third should set null and check that OK hides the panel without an exception. Setting a new action after a finished press and pressing again should run the new one. The constructor needs a real prefab, so these probably belong in a play mode test or behind a substitute button.

@@ -2,7 +2,8 @@
  * Wraps the "Gui/MessagePanelGui" prefab as a one-button message box with a caption and an OK
  * button under MainPanel. Its main panel is resized from a size preset. Create instantiates the
  * prefab, builds the panel and parents it to the canvas. Pressing OK hides the panel and then
- * calls the close action, if one is set.
+ * calls the close action, if one is set. An action that was set once runs for one press only, so
+ * pressing OK again while the panel is going away does not repeat it.
  */
 using System;
 using CategoryTheoryLib;
@@ -20,6 +21,10 @@
         private readonly IButtonGui OkButton;
         private readonly ITextGui Caption;
 
+        /// <summary>
+        /// The action waiting for the next OK press. Null when none was set or when the last one
+        /// has already been handed out by TakeCloseAction.
+        /// </summary>
         private Action OnClose;
 
         /// <summary>
@@ -57,14 +62,28 @@
 
         /// <summary>
         /// Hiding comes first, so the close action runs with the panel already set invisible.
+        /// A further press on a panel that is already closing only repeats the hiding.
         /// </summary>
         private void OnOkClick()
         {
             SetVisible(false);
-            if (OnClose != null)
+            var onClose = TakeCloseAction();
+            if (onClose != null)
             {
-                OnClose();
+                onClose();
             }
+        }
+
+        /// <summary>
+        /// Returns the waiting close action and forgets it, so that it cannot run twice. The field
+        /// is cleared before the action is called; an action that sets a new one on this panel
+        /// therefore does not lose it.
+        /// </summary>
+        private Action TakeCloseAction()
+        {
+            var onClose = OnClose;
+            OnClose = null;
+            return onClose;
         }
 
         public static MessagePanelGui Create(MessagePanelSize panelSize, GameObject canvas,
@@ -80,12 +99,16 @@
         public override void OnUpdate(float elpase)
         {
             base.OnUpdate(elpase);
+            // Not tied to visibility: the button is still updated after OK has hidden the panel,
+            // so OnOkClick has to cope with being called more than once.
             OkButton.OnUpdate(elpase);
         }
 
         /// <summary>
-        /// Null is allowed and makes OK only hide the panel; a later call replaces the earlier
-        /// action.
+        /// Null is allowed and makes OK only hide the panel; a later call replaces an earlier
+        /// action that has not run yet. The action runs for one OK press only. After that OK just
+        /// hides the panel until another action is set, which may also be done from inside the
+        /// running action.
         /// </summary>
         public void SetOnCloseAction(Action onClose)
         {
